The file helpers of the in-memory repository fail badly when the repository has no usable file system. If none is assigned yet, creating or changing a file ends in a bare NullReferenceException that says nothing about the file, the repository or the remedy. If a different kind of file system is assigned, the cast error never says which repository is affected. Both cases should give clear errors. The first should become an InvalidOperationException naming the operation, the path and the repository root; the second stays an InvalidCastException but names the repository. Successful calls must behave as before.

The three helpers, both CreateFile overloads and ChangeFile, follow one pattern: they expand the repository-relative path to an absolute one, then call FileCreate or ModifyFile directly on whatever the VirtualFileSystem property returns. That property is a plain cast of FileSystem. A cast has two ways of not delivering a usable object, and the helpers prepare for neither of them.

The first way is null. Casting null to a reference type succeeds, so the property quietly returns null and the failure only appears one step later, when the helper dereferences it. The result is a NullReferenceException raised inside CreateFile or ChangeFile. It does not say that the repository has no file system, and someone reading it would probably suspect the path argument first. A repository that has not been initialized yet is probably the usual way to get there, though when the base class assigns FileSystem still has to be checked.

The second way is a wrong type. The existing comment in the getter already admits that another IFileSystemOperations implementation leads to an InvalidCastException. The runtime's text for that names the source and target types, but it cannot know which repository the object belonged to. With several repositories alive in one process, that is the piece of information one actually needs, and RootPath supplies it.

I want to split the two cases by where they are judged. The wrong type is an error for anyone who reads the property, so the getter reports it, still as InvalidCastException so that any handler for that type keeps working. Null is different: today the getter hands it back without complaint, and the property is protected, so derived classes or other members may probably read it before a file system exists. Throwing there could break a reader that copes with null. I therefore leave null passing through the getter and reject it only where a file is about to be touched, in a small private method the three helpers share.

For that rejection, InvalidOperationException fits: the arguments may be perfectly good, and it is the state of the repository that is wrong. Wrapping every exception that comes out of FileCreate or ModifyFile is the other route I considered. I decide against it, because it would change the type of failures that are probably meaningful already, and callers may depend on them. Only the two situations this class can diagnose by itself get new treatment; whatever the file system throws continues to propagate untouched.

Take CreateFile("docs/a.txt") on a repository whose RootPath is C:\repo and whose FileSystem is null. Under the present lines, assuming the path expansion succeeds, the getter returns null and FileCreate is invoked on it, giving a NullReferenceException. Under the new lines the caller gets an InvalidOperationException starting "Cannot create file 'docs/a.txt': repository 'C:\repo' has no file system yet." and continuing with advice to initialize the repository or construct it with a VirtualFileSystem. ChangeFile with the same path says "Cannot change file" instead. If FileSystem holds, say, an instance of Sample.DiskFileSystem, the InvalidCastException now reads "Repository 'C:\repo' needs a VirtualFileSystem, but its file system is of type 'Sample.DiskFileSystem'."

The order of work inside the helpers shifts slightly. I obtain the file system before expanding the path, because expansion on a repository that is not ready may itself fail and hide the real cause. The consequence is that when both the path and the file system are bad, the file system error wins. When the file system is fine, the same expansion and the same FileCreate or ModifyFile call follow, and CreateFile still returns GetFile(path). The message uses the path as the caller passed it, since that is the form they will recognise. A null path or root formats as an empty pair of quotes, so building the message does not raise a second error.

Around this, the namespace needs System imported for the two exception types, since the usings at the top cover only the project's own namespaces. The getter's comment has to describe both outcomes instead of just the cast. The public helpers gain exception documentation, because the InvalidOperationException is something a caller will notice in place of the NullReferenceException.

Tests should pin each helper against a repository with no file system, checking the exception type and that the message contains the operation, the relative path and the root. A further test should assign a different IFileSystemOperations implementation and expect InvalidCastException with the root and the concrete type name. One ordinary create and one ordinary change against a VirtualFileSystem should confirm that the successful route is unaffected.

@@ -5,6 +5,8 @@
  */
 namespace BelneVel.WorkOnline.VirtualRepository
 {
+	using System;
+
 	using BelneVel.WorkOnline.Contracts;
 	using BelneVel.WorkOnline.Repository;
 
@@ -39,30 +41,68 @@
 		{
 			get
 			{
-				// Throws InvalidCastException if FileSystem holds another IFileSystemOperations
-				// implementation.
-				return (VirtualFileSystem)this.FileSystem;
+				// An unassigned FileSystem comes back as null. Another IFileSystemOperations
+				// implementation is an InvalidCastException naming the repository and the type found.
+				var fileSystem = this.FileSystem;
+				var virtualFileSystem = fileSystem as VirtualFileSystem;
+				if (fileSystem != null && virtualFileSystem == null)
+				{
+					throw new InvalidCastException(string.Format(
+						"Repository '{0}' needs a VirtualFileSystem, but its file system is of type '{1}'.",
+						this.RootPath,
+						fileSystem.GetType().FullName));
+				}
+
+				return virtualFileSystem;
 			}
 		}
 
+		/// <exception cref="InvalidOperationException">The repository has no file system yet.</exception>
+		/// <exception cref="InvalidCastException">The file system is not a VirtualFileSystem.</exception>
 		public IFile CreateFile(string path)
 		{ 
+			var fileSystem = this.GetFileSystemFor("create", path);
 			var absolutePath = this.ExpandToAbsolutePath(path);
-			this.VirtualFileSystem.FileCreate(absolutePath);
+			fileSystem.FileCreate(absolutePath);
 			return this.GetFile(path);
 		}
 
+		/// <exception cref="InvalidOperationException">The repository has no file system yet.</exception>
+		/// <exception cref="InvalidCastException">The file system is not a VirtualFileSystem.</exception>
 		public IFile CreateFile(string path, string content)
 		{
+			var fileSystem = this.GetFileSystemFor("create", path);
 			var absolutePath = this.ExpandToAbsolutePath(path);
-			this.VirtualFileSystem.FileCreate(absolutePath, content);
+			fileSystem.FileCreate(absolutePath, content);
 			return this.GetFile(path);
 		}
 
+		/// <exception cref="InvalidOperationException">The repository has no file system yet.</exception>
+		/// <exception cref="InvalidCastException">The file system is not a VirtualFileSystem.</exception>
 		public void ChangeFile(string path)
 		{ 
+			var fileSystem = this.GetFileSystemFor("change", path);
 			var absolutePath = this.ExpandToAbsolutePath(path);
-			this.VirtualFileSystem.ModifyFile(absolutePath);
+			fileSystem.ModifyFile(absolutePath);
+		}
+
+		/// <summary>
+		/// Returns the file system for a helper about to work on a repository-relative path, or
+		/// fails with the operation, the path and the root if none is assigned yet.
+		/// </summary>
+		private VirtualFileSystem GetFileSystemFor(string operation, string path)
+		{
+			var fileSystem = this.VirtualFileSystem;
+			if (fileSystem == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0} file '{1}': repository '{2}' has no file system yet. Initialize the repository or construct it with a VirtualFileSystem.",
+					operation,
+					path,
+					this.RootPath));
+			}
+
+			return fileSystem;
 		}
 
 		protected override IFileSystemOperations CreateFileSystem()
